When one registered object throws while a test mode or a colour is handed out, the rest of the work is abandoned. Objects later in the list keep the old mode, leaving Auto can leave the colour timer running, and a failure on a timer tick can bring the process down.

One failing object must not affect the others or the timer. Every failure should be traced with the object's type and what was being applied. Whoever sets the mode should still get an exception, raised at the end and carrying all mode failures; colour failures are only traced. Registration during a mode change must not interrupt it.

The mode setter pushes the new value with a plain foreach over previousNames, assigning FormatActivity on each object. If one assignment throws, the loop ends there and the exception leaves the setter. Everything after the loop is then skipped, including the branch that calls ToggleContext for every mode other than Auto. The colour step in CleanMethod has the same shape: a throw from ToggleDatabase skips the remaining objects and also the switch that advances childPath.

The two cases differ in who receives the exception. The setter has a caller who can react, whereas CleanMethod is a timer callback on a thread-pool thread, as its comment says. Nobody can catch an exception there, and on .NET an unhandled exception on a pool thread normally ends the process. So I want both loops to survive a failing object, but only the setter should raise anything afterwards.

Take three registered objects, a change from Auto to None, and a second object whose FormatActivity throws. Under the present lines the first object gets None and the third stays in Auto. ToggleContext is never reached, so the timer goes on cycling colours every 2000 ms although None was requested. With the new lines the first and third objects both get None and the timer is stopped. Only then does the setter throw an AggregateException whose message starts with "Test mode None is set, but 1 registered object(s) failed to take it."

For the colour step, suppose childPath is Red and the first object throws in ToggleDatabase. Today the other objects never receive red, childPath stays Red, and the exception escapes the callback. With the new lines the failure is traced as "Could not apply colour Red to" followed by the type name and the exception. The other objects turn red, and childPath moves on to Green. The failing object is tried again on the next tick, so a permanent fault produces one trace entry every 2000 ms. I accept that, because dropping the object from the list would hide a recovery.

Both loops need the same treatment, so I put it in one helper, NotifyEach, which takes a short description and the step to run, and returns the exceptions. Wrapping the whole foreach in a single try block would be shorter, but it would still skip the objects after the failing one. A finally around the timer handling would stop the timer but leave the third object in the old mode. Swallowing mode failures completely would be wrong too, because the caller would believe that every object had switched. CleanMethod ignores the returned list, since NotifyEach has already traced each entry. This also holds when CleanMethod is called directly with null, so a colour failure there is now traced instead of thrown.

The setter's loop currently runs without the lock, while CleanMethod takes it, and the header comment says that registration does so too. A registration on another thread during the push can therefore make the enumerator throw, and a try block inside the loop would not catch that. NotifyEach takes the lock itself, which closes this gap. CleanMethod already holds the lock when it calls the helper, and that is safe because Monitor locks are reentrant. Objects are already called under this lock during colour steps, so the pattern is not new, but it still has to be checked that no FormatActivity setter waits on another thread that needs the list.

One visible difference remains for callers: a failing mode change now arrives as an AggregateException instead of the object's own exception, which moves into InnerExceptions. Code that catches a specific type around the setter would need adjusting, and that should be checked. I know of code that reads BatchBuildEmulator and compares it with the hardware mode, and reading is not affected. An exception from BuilderSettingsAspectToken still propagates directly, because that call comes before the push and is not about a registered object.

A test should register three objects with a throwing one in the middle, and assert that the outer two receive the mode and that the exception holds exactly one inner exception. A second test should leave Auto with such an object present and check that no further colours arrive. A third should make ToggleDatabase throw and verify that the other objects still go through red, green and blue in order. With no failing object, the setter should return without throwing.

@@ -4,10 +4,12 @@
  * Each change is pushed to every registered object and switches BuilderSettingsAspectToken on or
  * off. In Auto mode a timer cycles red, green, blue every 2000 ms and hands the current colour to
  * each registered object through ToggleDatabase; any other mode stops the timer. Registration and
- * colour cycling lock the list.
+ * colour cycling lock the list, and so does handing out a mode. An object that throws is traced and
+ * does not keep the others from being served.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PRIRORA.AssignerLib;
@@ -111,10 +113,8 @@
                     Singleton<BuilderSettingsAspectToken>.Instance.FormatActivity(true);
                 }
 
-                foreach (TreeNodeInfoAspectToken testStatusProvider in previousNames)
-                {
-                    testStatusProvider.FormatActivity = value;
-                }
+                List<Exception> failures = NotifyEach("mode " + value,
+                    testStatusProvider => testStatusProvider.FormatActivity = value);
 
                 if (value == TileTestModeType.Auto)
                 {
@@ -134,6 +134,13 @@
                 {
                     ToggleContext();
                 }
+
+                // Thrown last, so that the other objects and the timer already follow the new mode.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Test mode " + value + " is set, but " +
+                        failures.Count + " registered object(s) failed to take it.", failures);
+                }
             }
         }
 
@@ -149,18 +156,42 @@
         }
 
         /// <summary>
+        /// Runs the step on every registered object under the lock. An object that throws is traced
+        /// and the next one follows; the caught exceptions are returned.
+        /// </summary>
+        private List<Exception> NotifyEach(string action, Action<TreeNodeInfoAspectToken> step)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            lock (previousNames)
+            {
+                foreach (TreeNodeInfoAspectToken testGroup in previousNames)
+                {
+                    try
+                    {
+                        step(testGroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Could not apply {0} to {1}: {2}", action, testGroup.GetType().Name, ex);
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Timer callback on a thread-pool thread, and also called directly with null; the argument
         /// is unused. It applies the current colour to every object, then advances red → green →
-        /// blue → red.
+        /// blue → red. Failures are only traced, because nobody could catch them on the timer thread.
         /// </summary>
         private void CleanMethod(Object queryID)
         {
             lock (previousNames)
             {
-                foreach (TreeNodeInfoAspectToken testGroup in previousNames)
-                {
-                    testGroup.ToggleDatabase(childPath);
-                }
+                NotifyEach("colour " + childPath, testGroup => testGroup.ToggleDatabase(childPath));
 
                 switch (childPath)
                 {
